The frying pan controller spells out the same food-handling rules more than once. The test for food lying low enough to cook is written separately for solid and liquid food, the way a food's size is measured is repeated three times, and the tray import looks up the spawn position and the food controller again at nearly every step, inside checks and counters it does not need. A change to one copy can easily miss the others. Please have each rule stated once and the import read plainly, with cooking, placement, ordering and timing unchanged.

The cooking code is where the repetition matters most. It goes over the active food and then over the liquid food on the table, and in both loops it skips an entry whose Object is null, compares the object's height with PanTransform.position.y + 0.1f, and calls RootApplyToolEffect. The 0.1f is typed twice, and only the first copy has a comment saying what it means. If someone raises the threshold for solid food, liquid food quietly keeps the old one.

The cause is that the two collections hold different kinds of entry, so a single loop over both is not directly available. What they do share is that each entry's Object has a transform. The rule itself needs only that transform, so I can state it once as a yes or no question about a Transform and let both loops ask it. The explanation of the threshold then sits beside the only place the number appears.

I considered one routine that takes either kind of entry and does the whole job. That would need a common base type or interface offering both Object and RootApplyToolEffect. One may exist, but I would have to confirm it, and leaning on it makes a small cleanup depend on the food class hierarchy. Keeping two short loops and sharing only the height question avoids that, at the price of a repeated null check.

That null check has to stay in front of the height test, and on the Object itself. These objects are probably Unity components, where comparison with null also covers a destroyed object, so I keep the same kind of comparison on the same expression and only turn it round. With the short-circuit operator, the transform is never read from an entry that has no object, just as the present continue prevents it.

Take a pan whose origin is at height 0.5. A food at 0.55 is below 0.6, so today it receives the effect in whichever loop finds it; a food at 0.7 does not. After the change both loops ask the shared question, which gives true for 0.55 and false for 0.7. The comparison stays strictly less than, so food exactly at the limit is still left uncooked. The order, active food first and table liquid second, is also the same.

The second repeated rule is how big a food counts as being. The push between two overlapping foods takes the larger of x and y for each set of bounds, and the snapping radius takes the larger of x and y of the root size before scaling. That is one idea written as three Mathf.Max calls, two of them squeezed into an expression long enough that its shape is hard to see. Giving the measurement one home, and giving the push distance its own local, makes the expression match the comment above it.

The numbers bear this out. For one food measuring 0.2 by 0.1 and another measuring 0.3 by 0.4, the larger sides are 0.2 and 0.4, and the push is half their sum, 0.3. The present line reaches that by multiplying by a double 0.5 and casting back to float; the new one multiplies by 0.5f. Halving is exact in binary floating point at any ordinary size, so the value does not move. The radius keeps its multiplication by fgo.Scale.x, since only the measurement is shared and the scaling is particular to that line.

The tray import has a different kind of clutter. It reaches the food controller through Singleton<EumsikJojulja>.Instance at every step, while the cooking loops already use the EumsikJojulja field. It also writes out Singleton<GiguJojulja>.Instance.spawnPos.position four times: for solid food, for the first liquid, for the egg object and for the cracked egg. I want the import to use the field like the rest of the class and to have one name for the spawn position.

For that name I prefer a small read-only property to a local at the top of the coroutine. A local would fetch the position even when the table holds nothing to move, and it would freeze the value for all later steps. The property reads it at exactly the points where it is read now, so an import with no food still never touches GiguJojulja, and if the spawn transform were moved between two steps the later one would still see it. Using the field does assume that it holds the same singleton for the pan's whole life, which is probably true but deserves a quick check.

There is a tempting further step that I leave alone. Solid food is released from drag and then moved, while the liquid is moved and then released. One routine for both would have to pick an order, and ReleaseTouch may well look at where the object is. Nothing here shows that the order is irrelevant, so each branch keeps its own sequence and shares only the destination.

The Count > 0 test in front of the table food loop does no work, because a foreach over an empty list simply runs zero times. Removing it takes away a level of indentation and a brace-less if wrapped around a whole loop. The similar test before the liquid must stay: that branch indexes element 0, which would throw on an empty list. The test on skinOnEggList also stays, because it decides whether a cracked egg is created at all.

The egg part has two loops that keep counters by hand. The one that destroys the shelled eggs uses its index only to fetch the element, so a foreach says the same thing. It walks the list the coroutine collected for itself, not the controller's table list, so destroying an egg cannot disturb the enumeration. The touch is still cleared before each DestroyFoodGameObject call.

The growth loop starts a counter at 0, uses counter + 1 in the interpolation, and increments before waiting. Counting from 1 to 10 removes that offset. On the first pass today the counter is 0, the fraction is 0.1 and the scale is 0.37; with the step starting at 1 the fraction is again 0.1 and the scale again 0.37. The tenth pass reaches 1 in both forms, and there are still ten waits of 0.15 seconds, including the one after the last scale is set.

Nothing that callers touch changes. The scene setup assigns the pan's public fields, and a tool test sets CookingDuration; all of those stay as they are, and the new helpers are private. Tests worth having would pin the cooking threshold for a solid and a liquid food just below and well above it, the push for two overlapping foods of unequal sides, and an import of several shelled eggs yielding a single cracked egg whose scale goes from 0.37 to 1. An import with an empty table should also finish without error.

@@ -230,8 +230,8 @@
 
                 // Push distance is half the sum of the two bounds' larger x/y extents: two foods
                 // each 0.2 across give (0.2+0.2)*0.5=0.2 from pos.
-                offset += pos + (rootBounds_inWorld.center - rootBounds_inWorld_inner.center).normalized * (float)((Mathf.Max(rootBounds_inWorld_inner.size.x, rootBounds_inWorld_inner.size.y)
-                    + Mathf.Max(rootBounds_inWorld.size.x, rootBounds_inWorld.size.y)) * 0.5);
+                float push = (LargerSide(rootBounds_inWorld_inner.size) + LargerSide(rootBounds_inWorld.size)) * 0.5f;
+                offset += pos + (rootBounds_inWorld.center - rootBounds_inWorld_inner.center).normalized * push;
 
                 ++offsetCount;
             }
@@ -245,9 +245,17 @@
 
 
         // Food size used for snapping: the larger root extent times the x scale.
-        float radius = Mathf.Max(fgo.Instance.rootAABBSize.x, fgo.Instance.rootAABBSize.y) * fgo.Scale.x;
+        float radius = LargerSide(fgo.Instance.rootAABBSize) * fgo.Scale.x;
 
         return (SnapPositionToPan(pos.New2(), radius) - centerOffset).New(0);
+    }
+
+    /// <summary>
+    /// The larger of the x and y extents, used as the size of a food when placing it.
+    /// </summary>
+    static float LargerSide(Vector3 size)
+    {
+        return Mathf.Max(size.x, size.y);
     }
 
 
@@ -280,29 +288,34 @@
         foreach (var f in EumsikJojulja.activeFood)
         {
             // A food with no object is skipped.
-            if (f.Object == null)
-            {
-                continue;
-            }
-
-            // Only food lower than 0.1 above the pan's origin counts as touching the pan and gets
-            // cooked.
-            if (f.Object.transform.position.y < PanTransform.position.y + 0.1f)
+            if (f.Object != null && IsTouchingPan(f.Object.transform))
             {
                 f.RootApplyToolEffect(dt, CookingEffect);
             }
         }
         foreach (var f in EumsikJojulja.tableLiquidFood)
         {
-            if (f.Object == null)
-            {
-                continue;
-            }
-            if (f.Object.transform.position.y < PanTransform.position.y + 0.1f)
+            if (f.Object != null && IsTouchingPan(f.Object.transform))
             {
                 f.RootApplyToolEffect(dt, CookingEffect);
             }
         }
+    }
+
+    /// <summary>
+    /// Only food lower than 0.1 above the pan's origin counts as touching the pan and gets cooked.
+    /// </summary>
+    bool IsTouchingPan(Transform food)
+    {
+        return food.position.y < PanTransform.position.y + 0.1f;
+    }
+
+    /// <summary>
+    /// World position that imported tray food is moved to, read afresh on each use.
+    /// </summary>
+    Vector3 FoodSpawnPoint
+    {
+        get { return Singleton<GiguJojulja>.Instance.spawnPos.position; }
     }
 
 
@@ -315,57 +328,53 @@
         yield return new WaitForEndOfFrame();
 
         List<EumsikGakChae> skinOnEggList = new List<EumsikGakChae>();
-        if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0)
-            foreach (EumsikGakChae fi in Singleton<EumsikJojulja>.Instance.tableFood)
-            {
-                // Whole eggs still in their shell are collected for replacement; every other table
-                // food is dropped from drag and moved to the spawn point.
-                if (fi.OriginBlueprint.Type == EumsikJongryu.EGG && fi.egg__isSkinOff == false && fi.Sliced == false)
-                {
-                    skinOnEggList.Add(fi);
-                }
-                else
-                {
-                    fi.Object.drag.ReleaseTouch(false);
-                    fi.Object.trans.position = Singleton<GiguJojulja>.Instance.spawnPos.position;
-                }
-            }
-
-        if (Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count > 0)
+        foreach (EumsikGakChae fi in EumsikJojulja.tableFood)
+        {
+            // Whole eggs still in their shell are collected for replacement; every other table
+            // food is dropped from drag and moved to the spawn point.
+            if (fi.OriginBlueprint.Type == EumsikJongryu.EGG && fi.egg__isSkinOff == false && fi.Sliced == false)
+            {
+                skinOnEggList.Add(fi);
+            }
+            else
+            {
+                fi.Object.drag.ReleaseTouch(false);
+                fi.Object.trans.position = FoodSpawnPoint;
+            }
+        }
+
+        if (EumsikJojulja.tableLiquidFood.Count > 0)
         {
             // Only the first liquid on the table is moved to the spawn point.
-            LiquidFoodInstance lq = Singleton<EumsikJojulja>.Instance.tableLiquidFood[0];
-            lq.Object.trans.position = Singleton<GiguJojulja>.Instance.spawnPos.position;
+            LiquidFoodInstance lq = EumsikJojulja.tableLiquidFood[0];
+            lq.Object.trans.position = FoodSpawnPoint;
             lq.Object.drag.ReleaseTouch(false);
         }
 
         if (skinOnEggList.Count != 0)
         {
-            for (int j = 0; j < skinOnEggList.Count; j++)
-            {
-                EumsikGakChae f = skinOnEggList[j];
+            foreach (EumsikGakChae f in skinOnEggList)
+            {
                 // The drag touch is cleared before each egg is destroyed.
                 f.Object.drag.Touch = null;
-                Singleton<EumsikJojulja>.Instance.DestroyFoodGameObject(f.Object);
+                EumsikJojulja.DestroyFoodGameObject(f.Object);
             }
             GameObject eggObj = GameObject.Instantiate(eggPrefab);
-            eggObj.transform.position = Singleton<GiguJojulja>.Instance.spawnPos.position;
+            eggObj.transform.position = FoodSpawnPoint;
             eggObj.GetComponent<Animation>().Play("OpenEgg");
-            EumsikGakChae huraiEgg = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(huraiEggInstance);
+            EumsikGakChae huraiEgg = EumsikJojulja.CreateFoodInstance(huraiEggInstance);
             // A new MTouch is passed so CreateFood has a touch to bind the egg to; it is released
             // one frame later.
             MTouch trickTouch = new MTouch();
             // The cracked egg appears 0.15 below the spawn point with no rotation.
-            Singleton<EumsikJojulja>.Instance.CreateFood(huraiEgg, trickTouch, Singleton<GiguJojulja>.Instance.spawnPos.position + new Vector3(0f, -0.15f, 0f), Quaternion.Euler(0f, 0f, 0f), false, false, 10);
+            EumsikJojulja.CreateFood(huraiEgg, trickTouch, FoodSpawnPoint + new Vector3(0f, -0.15f, 0f), Quaternion.Euler(0f, 0f, 0f), false, false, 10);
             yield return new WaitForEndOfFrame();
             huraiEgg.Object.drag.ReleaseTouch(false);
 
-            int counter = 0;
-            while (counter < 10)
-            {
-                // The egg grows from 0.3 to 1 in ten steps of 0.07, one every 0.15 s.
-                huraiEgg.Object.customRenderScale = Mathf.Lerp(0.3f, 1f, (counter + 1) / 10f);
-                counter++;
+            // The egg grows from 0.3 to 1 in ten steps of 0.07, one every 0.15 s.
+            for (int step = 1; step <= 10; step++)
+            {
+                huraiEgg.Object.customRenderScale = Mathf.Lerp(0.3f, 1f, step / 10f);
                 yield return new WaitForSeconds(0.15f);
             }
         }
